After a relation-proposal run, the summary page shows which kinds of result there are, but never how many. A designer who wants to know how many tables were added, or how many relations were added or deleted, has to count the rows in each list. When something changed, the page should state the number of entries per kind in one readable phrase, with correct singular and plural forms and without mentioning kinds that have none. Existing wording on the page should stay, and a run that changed nothing should look as it does now.

The page already has everything it needs to say how large the outcome of a run is. MyDataBind takes the Count of resultAddedTables, resultAddedRelations and resultDeletedRelations, compares each with zero, and keeps only the yes or no. The numbers are thrown away as soon as the panels have their visibility. What the user gets is a set of lists that are either there or not, with no total or per-kind figure set by this code.

That matters because the size of the outcome is the first thing someone wants from a summary. Two new relations are checked at a glance; forty deserve a careful look before the user goes on in the designer. The rows themselves come through the JSON URLs, so a grid may well show only part of a long list at a time, though I infer that and have not confirmed it. A figure produced on the server does not depend on how the grid pages.

Take a run with 0 added tables, 2 added relations and 0 deleted relations. Under the present lines pnlAddedRelations and pnlChangesMade become visible, the other two list panels and pnlNoChanges are hidden, and nothing mentions the number 2. Under the new lines the same panels are visible and hidden, and Label1 gains "(2 added relations)" after whatever text it already carries.

A fuller case is 3 added tables, 1 added relation and 2 deleted relations. Today all three list panels show and that is all. Afterwards the label also ends in "(3 added tables, 1 added relation and 2 deleted relations)". This one exercises the comma, the final "and", and the singular form in the middle, so it is the example I would keep beside the code while writing it.

I put the figures in a small class, ProposeRelationsSummaryCounts, rather than in more local variables in MyDataBind. The panels and the phrase then rest on the same three numbers, so the page cannot show a list and omit it from the sentence. Its constructor takes plain integers instead of a RelationProposerSummary, which keeps the wording free of the page, the store and the proposer. The cost is that three integers of the same type can be passed in the wrong order, so the single call site lays them out one per line in the order of the lists.

The phrase has to go somewhere that exists, because I want to keep this to the code-behind. Label1 is probably the introductory text of the changes panel, and that placement still has to be checked against the markup. Appending to its text is safer than assigning it: whatever wording the label holds survives, and the parentheses read acceptably after a full sentence, a colon or a short heading. If the label holds no text, ShowCounts writes the phrase alone, with no stray leading space.

I considered creating a new control and inserting it into pnlChangesMade. ASP.NET refuses to modify a Controls collection when the container holds code blocks in its markup, so that route could fail at run time for a reason this code does not reveal. Setting GroupingText on each list panel is another option, but it renders a fieldset with a legend and would change the look of the page. Reusing a label avoids both.

Appending has one trap: doing it twice would repeat the phrase. The file's header comment says the stored summary is checked on first load, and MyDataBind is called right after that check, so the append belongs to the first load only. On a postback the label's text normally comes back from view state, already with the counts. I note this in the comment on ShowCounts so that nobody later calls it on every request.

MyDataBind currently fetches the summary from DataStore a second time, relying on Page_Load having found it non-null. For a page that now prints figures I would rather bind the very object that was checked, so Page_Load hands res over as an argument. That drops a lookup and also the small window in which the entry could disappear between the two reads and leave resSumm null. Everything below the signature can keep using the name resSumm.

This makes the header comment wrong where it says the summary must stay in the store because MyDataBind reads it again. The requirement itself still stands, since the three JSON URLs are built from summaryStoreIdx and point at the stored summary by that index. I therefore change the reason and keep the rule. Clearing the summary early because the page no longer reads it twice would probably leave the grids with nothing to fetch.

The visibility of pnlChangesMade is worth care as well. It is now computed by reading Visible back from the three list panels, and in Web Forms that getter also reports false when an enclosing control is hidden. Deriving it from AnyChanges uses the numbers directly and gives the same answer in every ordinary case, without depending on how the panels are nested. pnlNoChanges stays the opposite, now taken from the same property.

When all three counts are zero, AnyChanges is false, ShowCounts is not called and the label keeps its text. Print would return an empty string in that case, and I do not want a pair of empty parentheses on the page. A kind with a zero count is likewise left out of the phrase instead of appearing as "0 deleted relations", because its panel is hidden and the sentence should agree with what the user sees.

For the wording I pass both the singular and the plural to AddPart instead of appending an "s". It is slightly longer but explicit, and it does not break if a term with an irregular plural is added later. The joining handles one, two and three parts, and uses arrays for string.Join so that it does not need a newer framework overload. The list type requires System.Collections.Generic, which becomes a new using. The proposal page that redirects here passes its parameters and a store index, and neither of those is affected.

A test should pin the wording through ProposeRelationsSummaryCounts alone. The values (0, 2, 0) should print "2 added relations", (1, 0, 1) should print "1 added table and 1 deleted relation", and (3, 1, 2) should print the full three-part phrase. (0, 0, 0) should report no changes and print nothing. On the page itself it is enough to check that a changed run keeps the label's earlier wording in front of the phrase, and that an unchanged run leaves the label alone and shows only pnlNoChanges.

@@ -2,12 +2,13 @@
  * Shows the outcome of a relation-proposal run. A summary object is held in DataStore under an
  * index taken from the query string. It decides which result panels are visible: added tables,
  * added relations, deleted relations, or a "no changes" note. Label texts carry JSON URLs for each
- * list. GetRedirectAddress builds the URL to this page. Page_Load checks the parameters and the
- * stored summary on first load, and ButtonDone_Click removes the summary before returning to the
- * designer. The summary must stay in the store from first load until Done, because MyDataBind
- * reads it again.
+ * list, and Label1 also states how many entries each list holds. GetRedirectAddress builds the URL
+ * to this page. Page_Load checks the parameters and the stored summary on first load, and
+ * ButtonDone_Click removes the summary before returning to the designer. The summary must stay in
+ * the store from first load until Done, because the JSON URLs refer to it by its index.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -64,7 +65,7 @@
                     return;
                 }
 
-                MyDataBind();
+                MyDataBind(res);
 
                 this.Page.SetFocus(ButtonDone);
             }
@@ -91,26 +92,51 @@
         #region private void MyDataBind
 
         /// <summary>
-        /// Fetches the summary by the same index that Page_Load already found non-null, and exposes
-        /// per-list JSON URLs through hidden labels.
-        /// </summary>
-        private void MyDataBind()
-        {
-            RelationProposerSummary resSumm = DataStore<RelationProposerSummary>.GetFromStore(this.Parameters.summaryStoreIdx);
-
+        /// Binds the summary that Page_Load already found non-null: exposes per-list JSON URLs
+        /// through hidden labels, chooses the visible panels and states the counts.
+        /// </summary>
+        private void MyDataBind(RelationProposerSummary resSumm)
+        {
             this.lblAddedTablesUrl.Text = JsonProposeRepRelationsSummary.GetUrlAddedTables(this.Parameters.summaryStoreIdx);
             this.lblAddedRelationsUrl.Text = JsonProposeRepRelationsSummary.GetUrlAddedRelations(this.Parameters.summaryStoreIdx);
             this.lblDeletedRelationsUrl.Text = JsonProposeRepRelationsSummary.GetUrlDeletedRelations(this.Parameters.summaryStoreIdx);
 
+            // The panels and the printed counts rest on the same numbers, so they always agree.
+            ProposeRelationsSummaryCounts counts = new ProposeRelationsSummaryCounts(
+                resSumm.resultAddedTables.Count,
+                resSumm.resultAddedRelations.Count,
+                resSumm.resultDeletedRelations.Count);
+
             // Each panel shows only when its list has entries.
-            pnlAddedTables.Visible = resSumm.resultAddedTables.Count > 0;
-            pnlAddedRelations.Visible = resSumm.resultAddedRelations.Count > 0;
-            pnlDeletedRelations.Visible = resSumm.resultDeletedRelations.Count > 0;
+            pnlAddedTables.Visible = counts.addedTables > 0;
+            pnlAddedRelations.Visible = counts.addedRelations > 0;
+            pnlDeletedRelations.Visible = counts.deletedRelations > 0;
 
             // Example: 0 added tables, 2 added relations and 0 deleted relations show the changes
             // panel and hide the no-changes panel; all three at 0 show only the no-changes panel.
-            pnlChangesMade.Visible = pnlAddedTables.Visible || pnlAddedRelations.Visible || pnlDeletedRelations.Visible;
-            pnlNoChanges.Visible = !pnlChangesMade.Visible;
+            pnlChangesMade.Visible = counts.AnyChanges;
+            pnlNoChanges.Visible = !counts.AnyChanges;
+
+            if (counts.AnyChanges)
+                ShowCounts(counts);
+        }
+
+        #endregion
+
+        #region private void ShowCounts
+
+        /// <summary>
+        /// Puts the counts in parentheses after the text Label1 already has. Call it on first load
+        /// only: the label keeps its text over a postback, and a second call would repeat the counts.
+        /// </summary>
+        private void ShowCounts(ProposeRelationsSummaryCounts counts)
+        {
+            string phrase = string.Format("({0})", counts.Print());
+
+            if (Label1.Text.Trim().Length > 0)
+                Label1.Text = Label1.Text + " " + phrase;
+            else
+                Label1.Text = phrase;
         }
 
         #endregion
@@ -147,6 +173,58 @@
     }
 
     /// <summary>
+    /// How many entries each result list of one run holds, and how these numbers are worded.
+    /// </summary>
+    public class ProposeRelationsSummaryCounts
+    {
+        public readonly int addedTables;
+        public readonly int addedRelations;
+        public readonly int deletedRelations;
+
+        public ProposeRelationsSummaryCounts(int addedTables, int addedRelations, int deletedRelations)
+        {
+            this.addedTables = addedTables;
+            this.addedRelations = addedRelations;
+            this.deletedRelations = deletedRelations;
+        }
+
+        public bool AnyChanges
+        {
+            get { return addedTables > 0 || addedRelations > 0 || deletedRelations > 0; }
+        }
+
+        /// <summary>
+        /// Lists the counts above zero; 3, 1 and 2 give
+        /// "3 added tables, 1 added relation and 2 deleted relations".
+        /// </summary>
+        public string Print()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, addedTables, "added table", "added tables");
+            AddPart(parts, addedRelations, "added relation", "added relations");
+            AddPart(parts, deletedRelations, "deleted relation", "deleted relations");
+            return JoinParts(parts);
+        }
+
+        private static void AddPart(List<string> parts, int count, string singular, string plural)
+        {
+            // A list without entries has no panel on the page, so it is not mentioned either.
+            if (count > 0)
+                parts.Add(string.Format("{0} {1}", count, count == 1 ? singular : plural));
+        }
+
+        private static string JoinParts(List<string> parts)
+        {
+            if (parts.Count < 2)
+                return string.Concat(parts.ToArray());
+
+            // Commas between all parts but the last, which follows "and".
+            int last = parts.Count - 1;
+            return string.Join(", ", parts.GetRange(0, last).ToArray()) + " and " + parts[last];
+        }
+    }
+
+    /// <summary>
     /// Page parameters with a required summaryStoreIdx: a missing, blank or non-integer value makes
     /// Gather return false before the base class is asked.
     /// </summary>
